The profile picture step of sign-up leaves no trace of what happened. A failed upload shows a short toast, and the exception is thrown away. An upload that returns nothing keeps the old picture without a word. A failed save of the user ends the async handler with no context. Camera and library problems only reach the user. When a tester says their picture "didn't stick", the debug output should show which path the page took and why: the chosen action, the photo kept, the upload result, the picture sent, the flags stored and the reason for any failure. What the user sees and when must not change.

This view model drives the profile picture step of sign-up. `ImageSelectCommand` shows an action sheet and, based on the answer, removes the pending photo, takes one with the camera or picks one from the library. `DoneCommand` uploads any pending photo, sets the resulting URL on `CurrentUser.Picture`, falls back to a fixed image when there is neither a photo nor a picture, saves the user, writes two cache flags and navigates on. `OnViewAppearing` pulls the global user in and picks the add or edit labels. Nearly all of these decisions are silent.

The clearest gap is the upload. `catch (Exception)` shows a toast reading "Image upload failed" and drops the exception, so its type and message are gone. The other branch is quieter still. When `UploadImage` returns null, nothing happens at all: the user is saved with whatever `Picture` held before, and no one learns that the new photo was lost. Both cases look the same from outside. The user picked a photo and the old one came back.

The save is the second gap. `SaveUser` is awaited inside a lambda passed to `Device.BeginInvokeOnMainThread`, with no handling around it. If it throws, the exception leaves that async lambda and the only record is whatever the platform prints for an unhandled error, with nothing that ties it to this step or to the picture being sent. If it returns null, `CurrentUser` becomes null and the next read of `CurrentUser.Code` fails with a null reference a few lines later. That failure points at the cache code, not at the save that caused it.

Several branches in `ImageSelectCommand` tell only the user. These are the "Camera not available" toast, the two "Un-Supported" alerts, and a cancelled camera or picker, which leaves `photo` null and does nothing. `OnViewAppearing` reads `CurrentUser.Picture` directly, and its own comment says the user must already be set. When that assumption fails there is nothing in the log before the crash.

I want one consistent way for this page to write diagnostics. That means two private static helpers, named `LogDiagnostic` so they cannot be confused with anything the base `ViewModel` might offer, both writing through `System.Diagnostics.Debug.WriteLine` with a fixed "[SignUpProfileImage] " prefix. One takes a message. The other also takes an exception and writes its type name, its message and then its stack trace on a second line. `Debug.WriteLine` is in the standard library, is available in a shared Xamarin.Forms project, and costs nothing in release builds, so I need no new dependency and no logger set up elsewhere in the program. The only new import is `System.Diagnostics`.

Instead of logging separately in the camera branch, the library branch and the remove branch whenever the pending photo changes, I put one line in the `Photo` setter. After `SetProperty` it writes either "Pending photo set to " plus the file path or "Pending photo cleared". All three paths assign `Photo`, so this covers them and cannot drift apart. A cancelled camera or picker never assigns `Photo`, so it shows in the log as an action line with no following photo line. I find that clear enough and need no extra branch in the two `BeginInvokeOnMainThread` blocks. Right after the action sheet I log the chosen action, with "(none)" when the sheet returns null. In the remove branch I log the picture that is about to be cleared, because that picture is what Done will replace with the default.

In the camera block I add a line before the "Un-Supported" alert and another before the "Camera not available" toast. In the library block I add a line before its alert. The user still sees exactly the same toast and alerts.

In `DoneCommand` the upload gets a line with the photo path before the call, a line with the resulting picture URL on success, and an else branch for a null `media` that logs the picture being kept. The catch becomes `catch (Exception ex)` and logs the exception through the helper before the existing toast. The toast text, its type and its duration of 2 stay as they are, and `HideLoading` stays in `finally`. I update the comment above the try, because "only shows a toast" would no longer be true. The no-photo branch logs either the default picture it assigns or the picture it keeps.

For the save I considered catching and continuing, but that would change behaviour. Navigation would go ahead with an unsaved user. So I catch, log with the helper and rethrow with a bare `throw;`, which keeps the original stack and the same failure as today. A null result is logged before it is assigned, and the assignment and the later NRE stay exactly where they are. I also log the picture being saved before the call, which is the single most useful fact when a picture "doesn't stick". Around the cache flags I log whether "phone-validated" was stored. I deliberately do not log the code itself, only whether there is one. Last comes a line just before `PushAsync`.

In `OnViewAppearing` I log when there is no global user, so the page keeps its own. I also log when `CurrentUser` is still null just before `Picture` is read. That read still throws as before, but the log now says why. At the end I log whether the page appeared with an existing picture or with the placeholder.

Here are two concrete cases. First, a user with a pending photo whose upload throws a `TimeoutException`. Today the user sees the "Image upload failed" toast and the user is saved with the old picture, and nothing is recorded. With the new lines the output reads "[SignUpProfileImage] Uploading new profile photo " plus the path, then "[SignUpProfileImage] Profile photo upload failed: TimeoutException: " plus the message and the stack trace, then "Saving user with picture " plus the old URL. The toast and the saved data are identical.

Second, a user with no pending photo and an empty `Picture` who taps Done. Today `Picture` silently becomes `IXRIREX_API_URL + "/s3/82a06990-cd65-11e5-91c0-218437c3cf10.jpg"`. Now the same value is assigned, and the line "No new photo and no picture, assigning default picture" is written followed by that URL. It is followed by the save line showing the same URL.

For edge cases: `Picture` may be null when logged, so every concatenation that uses it goes through `?? "(none)"` where null is possible. The exception helper assumes a non-null exception, which is always true inside a catch. `value.Path` is read only when `value` is not null. Adding the setter line means "Pending photo cleared" is also written when the remove branch runs, which is what I want.

The callers are unaffected. The page is registered with `ViewFactory.Register` and created with `ViewFactory.CreatePage` from the username step, and neither touches these members. A test should check that an upload throwing an exception still yields the toast, still saves the user with the previous picture and still navigates. It should check that a `SaveUser` failure still propagates rather than being swallowed. And it should check that a null `UploadImage` result leaves `CurrentUser.Picture` unchanged. The log lines themselves need only be checked by eye in the debug output.

@@ -3,6 +3,7 @@
 using Plugin.Media.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reactive.Linq;
 using XLabs.Forms.Mvvm;
@@ -63,13 +64,34 @@
 
 		public MediaFile Photo {
 			get { return _photo; }
-			set { SetProperty (ref _photo, value); }
+			set {
+				SetProperty (ref _photo, value);
+				LogDiagnostic (value != null ? "Pending photo set to " + value.Path : "Pending photo cleared");
+			}
 		}
 
 		/// <summary>
 		/// Placeholder shown while there is no photo. OnViewAppearing uses the same file name.
 		/// </summary>
 		private readonly string DefaultImageURl = "camera_black.png";
+
+		/// <summary>
+		/// Writes a diagnostic line for this page to the debug output. The common prefix lets
+		/// the profile picture steps be followed in the log.
+		/// </summary>
+		private static void LogDiagnostic (string message)
+		{
+			Debug.WriteLine ("[SignUpProfileImage] " + message);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line with the type and message of the exception, then its stack trace.
+		/// </summary>
+		private static void LogDiagnostic (string message, Exception ex)
+		{
+			Debug.WriteLine ("[SignUpProfileImage] " + message + ": " + ex.GetType ().Name + ": " + ex.Message);
+			Debug.WriteLine (ex.StackTrace);
+		}
 
 
 		/// <summary>
@@ -107,17 +129,22 @@
 					Device.BeginInvokeOnMainThread (async () => {
 						if (Photo != null) {
 							UserDialogs.Instance.ShowLoading ("Updating profile...");
-
-							// A failed upload only shows a toast. The user is still saved and
-							// moves on with the earlier picture.
+							LogDiagnostic ("Uploading new profile photo " + Photo.Path);
+
+							// A failed upload shows a toast and writes the exception to the debug
+							// output. The user is still saved and moves on with the earlier picture.
 							try {
 								MediaImage media = await RestClient.UploadImage (Photo);
 								if (media != null) {
 									// The picture becomes the API URL, then "/s3/", then the file
 									// name returned by the upload.
 									CurrentUser.Picture = IxrirexConstants.IXRIREX_API_URL + "/s3/" + media.Filename;
+									LogDiagnostic ("Profile photo uploaded, picture set to " + CurrentUser.Picture);
+								} else {
+									LogDiagnostic ("Upload returned no media, keeping picture " + (CurrentUser.Picture ?? "(none)"));
 								}
-							} catch (Exception) {
+							} catch (Exception ex) {
+								LogDiagnostic ("Profile photo upload failed", ex);
 								IxrirexConstants.Toast (ToastType.WARN, "Image upload failed", 2);
 							} finally {
 								UserDialogs.Instance.HideLoading ();
@@ -127,6 +154,9 @@
 							// path is assigned, so the user is saved with a picture.
 							if (string.IsNullOrEmpty (CurrentUser.Picture)) {
 								CurrentUser.Picture = IxrirexConstants.IXRIREX_API_URL + "/s3/82a06990-cd65-11e5-91c0-218437c3cf10.jpg";
+								LogDiagnostic ("No new photo and no picture, assigning default picture " + CurrentUser.Picture);
+							} else {
+								LogDiagnostic ("No new photo, keeping picture " + CurrentUser.Picture);
 							}
 						}
 
@@ -134,7 +164,20 @@
 						CurrentUser.Welcome = true;
 						CurrentUser.Status = true;
 
-						User user = await RestClient.SaveUser (CurrentUser);
+						LogDiagnostic ("Saving user with picture " + (CurrentUser.Picture ?? "(none)"));
+
+						User user;
+						try {
+							user = await RestClient.SaveUser (CurrentUser);
+						} catch (Exception ex) {
+							// Logged and rethrown, so a failed save still ends here as before.
+							LogDiagnostic ("Saving user failed", ex);
+							throw;
+						}
+
+						if (user == null) {
+							LogDiagnostic ("SaveUser returned no user, CurrentUser becomes null");
+						}
 
 						// The user returned by the server replaces the local one, and the checks
 						// below read its fields.
@@ -146,10 +189,14 @@
 
 						if (!string.IsNullOrWhiteSpace (CurrentUser.Code)) {
 							await BlobCache.UserAccount.InsertObject ("phone-validated", true);
+							LogDiagnostic ("Saved user has a code, phone-validated flag stored");
+						} else {
+							LogDiagnostic ("Saved user has no code, phone-validated flag not stored");
 						}
 
 						// Updates the global user so the following pages see the saved values.
 						IxrirexConstants.CURRENT_USER = CurrentUser;
+						LogDiagnostic ("Profile step done, opening the follow producers page");
 
 						await IxrirexConstants.IXRIREX_NAV_PAGE.Navigation.PushAsync (ViewFactory.CreatePage<SignUpFollowProducersPageViewModel, Page> () as Page);
 					});
@@ -180,10 +227,12 @@
 					options.Add ("Choose from Library");
 
 					string action = await IxrirexConstants.IXRIREX_NAV_PAGE.DisplayActionSheet ("Change Profile Picture", "Cancel", null, options.ToArray ());
+					LogDiagnostic ("Picture action chosen: " + (action ?? "(none)"));
 
 					if (action == "Remove Current Photo") {
 						// Clears both the pending photo and the user's picture, so Done will
 						// assign the fixed default image.
+						LogDiagnostic ("Removing current photo, user picture was " + (CurrentUser.Picture ?? "(none)"));
 						ProfileImageSource = DefaultImageURl;
 						Photo = null;
 						CurrentUser.Picture = null;
@@ -210,9 +259,11 @@
 										ChangeLabel ("edit");
 									}
 								} else {
+									LogDiagnostic ("Taking photos is not supported on this device");
 									await IxrirexConstants.IXRIREX_NAV_PAGE.DisplayAlert ("Error", "Un-Supported", "OK");
 								}
 							} else {
+								LogDiagnostic ("Camera not available");
 								IxrirexConstants.Toast (ToastType.WARN, "Camera not available", 2);
 							}
 						});
@@ -231,6 +282,7 @@
 									ChangeLabel ("edit");
 								}
 							} else {
+								LogDiagnostic ("Picking photos is not supported on this device");
 								await IxrirexConstants.IXRIREX_NAV_PAGE.DisplayAlert ("Error", "Un-Supported", "OK");
 							}
 						});
@@ -247,6 +299,13 @@
 			// because Picture is read below.
 			if (IxrirexConstants.CURRENT_USER != null) {
 				CurrentUser = IxrirexConstants.CURRENT_USER;
+			} else {
+				LogDiagnostic ("No global user when appearing, keeping the page's own user");
+			}
+
+			// A missing user is logged before Picture is read below, which then fails as before.
+			if (CurrentUser == null) {
+				LogDiagnostic ("Page appeared without a user, the picture cannot be read");
 			}
 
 			// Starts in the add state and switches to edit only when the user already has a
@@ -255,7 +314,10 @@
 			ProfileImageSource = string.IsNullOrEmpty (CurrentUser.Picture) ? "camera_black.png" : CurrentUser.Picture;
 
 			if (!string.IsNullOrEmpty (CurrentUser.Picture)) {
+				LogDiagnostic ("Page appeared with existing picture " + CurrentUser.Picture);
 				ChangeLabel ("edit");
+			} else {
+				LogDiagnostic ("Page appeared without a picture, showing the placeholder");
 			}
 		}
 
